On the Schedule K screen, state from one blocked form carries over to the next. The warning sentence is appended to the label each time, so it repeats, or two different reasons run together. The scratch pad and override menu items are switched off for a blocked form, and the branch for an allowed form never switches them back on. In add mode, each pass also puts another Cancel button in the pick list group. The user should see only the current reason, once, have those menu items back as they were when the block ends, and have a single Cancel button. Message wording, positions and sizes stay the same.

The visibility of gbxFormOverrideMsg means that the screen is blocked, and the header comment says that the menu handlers check it. Several branches change that state by hand: two show the group in IntializeControls, one shows it where dt has no rows, and others hide it. Each place repeats its own part of the work, and no place undoes everything that a block has done. That is the cause of all three symptoms.

The label is the clearest case. All three warning sites use lblWarning.Text +=, and none of the branches that hide gbxFormOverrideMsg touches the label. Hiding the group therefore only conceals the old sentence, and the next warning is added after it. The comment in the category branch even records that the message is appended to whatever lblWarning already holds.

Take a label that starts with some text P, and let the branch for dt.Rows.Count==0 run twice. Under the present lines the label holds P plus the " You should file 8865 main form..." sentence after the first run, and P plus that sentence twice after the second. If a category warning came before, the user reads two different reasons together, and only the last one applies. With the new lines the label holds P plus exactly one sentence after every run.

The simplest repair would be to assign the message instead of appending it. I don't want that, because the use of += and the leading space in each message suggest that the label probably starts with a lead-in that is meant to stay. I therefore save the label's text the first time a warning is shown, in mstrWarningBaseText, and build every later text from that value. The wording on the first warning is then identical to today's, including the trailing space in the category message.

The menu items are the second leftover. Both blocked branches in IntializeControls set scratchPadToolStripMenuItem, doOverrideToolStripMenuItem and undoOverrideScreenToolStripMenuItem to disabled. The branch for strCategory1Ind=="1" shows the inputs and hides the warning, but it leaves those three items alone. Suppose a form with flag "0" is chosen, and then one with flag "1". Under the present lines the second form opens its inputs while the three items are still off, unless other code happens to enable them.

Setting all three items to true in the allowed branch would be shorter, but it could be wrong. An item such as undoOverrideScreenToolStripMenuItem may be disabled for a reason of its own, and forcing it on would offer a command that does not apply. DisableInputMenuItems therefore records only the names of items that are enabled at the moment it switches them off, and ClearBlockedWarning enables exactly those names. In the "0" then "1" example, items that were on before the block are on again, and an item that was already off stays off.

Two blocked forms in a row need care. On the second pass the items are already disabled, so nothing new is recorded. The list must not be emptied at that point, or the knowledge from the first pass would be lost. For that reason only ClearBlockedWarning clears mstrcolDisabledMenuItems, after it has restored the items. Clearing twice is harmless, because the second call finds an empty list and only hides a group that is already hidden.

The Cancel button is the third leftover. In add mode, both the category branch and the branch for an error or no selection generate a new button, name it cmdPickCancel and add it to gbxF8865SchKP1PickFormList. Neither checks whether one is already there. Starting an add with no selection and then choosing a form that is not category 1 runs both branches. If they run on the same control, two buttons lie at the same position, and each of them is a tab stop.

ShowPickCancelButton sets the group to 599 by 116 in every case, then returns if the group already contains a control named cmdPickCancel. The size has to be set before that check, because IntializeControls reduces the pick list to a smaller height when a form is selected. An existing button needs no new position, since its location was computed from the same 599 by 116 group. For the two-step add above, the group ends with one button where it now ends with two.

I considered removing the old button and creating a fresh one each time. That would also leave a single button, but the replaced control would have to be disposed, possibly while an event is still being handled. Keeping the first one is simpler, and its Click handler is attached only once. The call to GenerateCancelButton stays as it is, so the look of the button does not change.

Some differences between the branches are deliberate, and I keep them. The category branch places the message at y=238, or at y=350 in add mode, while the branch for a missing main form does not move it. I therefore leave Location to the callers rather than making it part of ShowBlockedWarning. The check on dt.Rows.Count does not disable any menu items today, so it shows the warning without calling DisableInputMenuItems.

cmdPickCancel_Click also ends a block, so it should restore the menu items and not merely hide the group. It calls ClearBlockedWarning before the reload described in the comment below it. If the reload then finds no rows for dt, the warning appears again with one sentence. The menu items keep their restored state, because that branch never disables them.

Other parts of the program call IntializeControls and ReloadF8865SchK2Summary without arguments, and those calls go on compiling. The new members are private. Because the class is partial, I still have to check that none of the new names is taken in another of its files, and that no other code writes to lblWarning.Text, since such text would now be replaced at the next warning. The header comment should also say which two methods change the blocked state here.

A test, or a careful manual pass, should pin down the sequences rather than single calls. Two warnings in a row must leave the original label text plus one message, and a category warning followed by the missing-form warning must show only the latter. A blocked form followed by a category 1 form must leave each of the three menu items as it was beforehand, including one that was disabled from the start. Repeated add passes must leave exactly one cmdPickCancel in the group, and one click on it must run the handler once.

@@ -6,7 +6,8 @@
  * f8865_scheduleK rows whose parent form carries flag "1". LoadStoredValues fills the inputs for
  * the selected parent id, after ClearInputScreen has reset them. The reset, delete and save menu
  * handlers all check mstrAction and whether gbxFormOverrideMsg is visible, so that group's Visible
- * state acts as shared "screen is blocked" state.
+ * state acts as shared "screen is blocked" state. In this file only ShowBlockedWarning and
+ * ClearBlockedWarning change it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
 {
     public partial class JALVOTIXFedF8865SchKP2 : NorriLor
     {
+        // Text of lblWarning before the first warning is shown. It stays null until then, and
+        // every warning is built from it so that messages never pile up.
+        private string mstrWarningBaseText = null;
+
+        // Names of the context menu items that a blocked form has switched off. Items that were
+        // already disabled are not listed, so they are not switched on when the block ends.
+        private readonly StringCollection mstrcolDisabledMenuItems = new StringCollection();
+
         /// <summary>
         /// Chooses the layout from mblnErrFlag and mintSelectedFormID. When the error flag is set
         /// or no form is selected (id 0), the input group and the message group are both hidden and
@@ -59,15 +68,13 @@
                     {
                         gbxForm8865SchKP2Inputs.Visible=true;
                         gbxForm8865SchKP2Inputs.Enabled=true;
-                        gbxFormOverrideMsg.Visible = false;
+                        // Also gives back the menu items that an earlier blocked form switched off.
+                        ClearBlockedWarning();
                         gbxF8865SchKP1PickFormList.Visible = true;
                     }
                     else
                     {
-                        gbxFormOverrideMsg.Visible = true;
-                        // The message is appended to whatever lblWarning already holds rather than
-                        // replacing it.
-                        lblWarning.Text += " Category 1 filer only can file 8865 Schedule K ";
+                        ShowBlockedWarning(" Category 1 filer only can file 8865 Schedule K ");
 
                         // Places the message group at y=238, below the 56-pixel-high pick list. In
                         // add mode the block below moves it to y=350, because the pick list grows
@@ -78,36 +85,14 @@
                         gbxForm8865SchKP2Inputs.Enabled = false;
                         gbxF8865SchKP1PickFormList.Visible = true;
 
-                        // Each item is checked with ContainsKey first, because the string indexer
-                        // of a ToolStripItemCollection gives null for a missing key and setting
-                        // Enabled on null would throw.
-                        if (ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                            ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = false;
-                        if (ContextMenuStrip.Items.ContainsKey("doOverrideToolStripMenuItem"))
-                            ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = false;
-                        if (ContextMenuStrip.Items.ContainsKey("undoOverrideScreenToolStripMenuItem"))
-                            ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = false;
+                        DisableInputMenuItems();
                         
                          // In add mode the pick list is enlarged and a generated Cancel button is
                          // placed inside it, wired to cmdPickCancel_Click.
                          if (mstrAction.Trim().ToUpper() == "ADD")
                         {
-                            gbxF8865SchKP1PickFormList.Size = new Size(599, 116);
+                            ShowPickCancelButton();
                             gbxFormOverrideMsg.Location = new Point(5, 350);
-
-                            Infragistics.Win.Misc.UltraButton cmdCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
-                            cmdCancel.Click += new EventHandler(cmdPickCancel_Click);
-
-                            cmdCancel.Name = "cmdPickCancel";
-                            // The group's Size must already be set, since this position is
-                            // computed from its current Width and Height. Example: in a 599x116
-                            // group with a W x H button, X = 599 - W - 15 and Y = 116 - H - 15,
-                            // which leaves a 15-pixel margin at the right and bottom.
-                            cmdCancel.Location = new Point(gbxF8865SchKP1PickFormList.Width - cmdCancel.Width - 15, gbxF8865SchKP1PickFormList.Height - cmdCancel.Height - 15);
-                            cmdCancel.Text = "Cancel";
-                            gbxF8865SchKP1PickFormList.Controls.Add(cmdCancel);
-                            // Puts Cancel directly after llblPickList in the tab order.
-                            cmdCancel.TabIndex = llblPickList.TabIndex + 1;
                         }
                     }
                 }
@@ -115,19 +100,13 @@
                 {
                     // No parent form row was found. Unlike the category branch, this one also
                     // hides the pick list, so only the warning remains visible.
-                    gbxFormOverrideMsg.Visible = true;
-                    lblWarning.Text += " You should file 8865 main form in order to file 8865 Schedule K";
+                    ShowBlockedWarning(" You should file 8865 main form in order to file 8865 Schedule K");
 
                     gbxForm8865SchKP2Inputs.Visible = false;
                     gbxForm8865SchKP2Inputs.Enabled = false;
                     gbxF8865SchKP1PickFormList.Visible = false;
 
-                    if (ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                        ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = false;
-                    if (ContextMenuStrip.Items.ContainsKey("doOverrideToolStripMenuItem"))
-                        ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = false;
-                    if (ContextMenuStrip.Items.ContainsKey("undoOverrideScreenToolStripMenuItem"))
-                        ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = false;
+                    DisableInputMenuItems();
                 }
 
             }
@@ -136,22 +115,13 @@
                 // Error or no selection: both groups are hidden, and only add mode gets the
                 // enlarged pick list with its Cancel button.
                 gbxForm8865SchKP2Inputs.Visible = false;
-                gbxFormOverrideMsg.Visible = false;
+                ClearBlockedWarning();
 
                 // Same Cancel button setup as the category branch. The message group is not moved
                 // here because it stays hidden.
                 if (mstrAction.Trim().ToUpper() == "ADD")
                 {
-                    gbxF8865SchKP1PickFormList.Size = new Size(599, 116);
-
-                    Infragistics.Win.Misc.UltraButton cmdCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
-                    cmdCancel.Click += new EventHandler(cmdPickCancel_Click);
-
-                    cmdCancel.Name = "cmdPickCancel";
-                    cmdCancel.Location = new Point(gbxF8865SchKP1PickFormList.Width - cmdCancel.Width - 15, gbxF8865SchKP1PickFormList.Height - cmdCancel.Height - 15);
-                    cmdCancel.Text = "Cancel";
-                    gbxF8865SchKP1PickFormList.Controls.Add(cmdCancel);
-                    cmdCancel.TabIndex = llblPickList.TabIndex + 1;
+                    ShowPickCancelButton();
                 }
 
             }
@@ -209,7 +179,7 @@
         {
             isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
-            gbxFormOverrideMsg.Visible = false;
+            ClearBlockedWarning();
 
             // The reload also clears mstrAction, hides the input and pick-list groups and clears
             // the inputs.
@@ -589,8 +559,7 @@
             if (dt.Rows.Count==0)
             {
                 this.Controls["cmdF8865SchKP2Edit"].Enabled = false;
-                gbxFormOverrideMsg.Visible = true;
-                lblWarning.Text += " You should file 8865 main form in order to file 8865 Schedule K";
+                ShowBlockedWarning(" You should file 8865 main form in order to file 8865 Schedule K");
 
                 gbxFormOverrideMsg.Location = new Point(5, 238);
             }
@@ -598,9 +567,88 @@
             {
                 this.Controls["cmdF8865SchKP2Add"].Enabled = true;
                 this.Controls["cmdF8865SchKP2Edit"].Enabled = true;
-                gbxFormOverrideMsg.Visible = false;
-            }
-
+                ClearBlockedWarning();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the warning group with a single message. The message follows the text lblWarning
+        /// had before the first warning and replaces any earlier message. The caller places the
+        /// group.
+        /// </summary>
+        private void ShowBlockedWarning(string strMessage)
+        {
+            if (mstrWarningBaseText == null)
+            {
+                mstrWarningBaseText = lblWarning.Text;
+            }
+
+            lblWarning.Text = mstrWarningBaseText + strMessage;
+            gbxFormOverrideMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the warning group and enables the menu items that DisableInputMenuItems has
+        /// switched off since the last call.
+        /// </summary>
+        private void ClearBlockedWarning()
+        {
+            gbxFormOverrideMsg.Visible = false;
+
+            foreach (string strItemName in mstrcolDisabledMenuItems)
+            {
+                if (ContextMenuStrip.Items.ContainsKey(strItemName))
+                    ContextMenuStrip.Items[strItemName].Enabled = true;
+            }
+            mstrcolDisabledMenuItems.Clear();
+        }
+
+        /// <summary>
+        /// Switches off the scratch pad and override menu items while a form is blocked, and
+        /// remembers the ones that were enabled.
+        /// </summary>
+        private void DisableInputMenuItems()
+        {
+            string[] strItemNames = { "scratchPadToolStripMenuItem", "doOverrideToolStripMenuItem", "undoOverrideScreenToolStripMenuItem" };
+
+            foreach (string strItemName in strItemNames)
+            {
+                // Each item is checked with ContainsKey first, because the string indexer of a
+                // ToolStripItemCollection gives null for a missing key.
+                if (ContextMenuStrip.Items.ContainsKey(strItemName))
+                {
+                    // A second blocked form in a row finds the items disabled and adds nothing.
+                    if (ContextMenuStrip.Items[strItemName].Enabled)
+                        mstrcolDisabledMenuItems.Add(strItemName);
+
+                    ContextMenuStrip.Items[strItemName].Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the pick list for add mode and makes sure it holds one Cancel button.
+        /// </summary>
+        private void ShowPickCancelButton()
+        {
+            gbxF8865SchKP1PickFormList.Size = new Size(599, 116);
+
+            // A button from an earlier pass was placed for this same size, so it is kept as it is.
+            if (gbxF8865SchKP1PickFormList.Controls.ContainsKey("cmdPickCancel"))
+                return;
+
+            Infragistics.Win.Misc.UltraButton cmdCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
+            cmdCancel.Click += new EventHandler(cmdPickCancel_Click);
+
+            cmdCancel.Name = "cmdPickCancel";
+            // Computed from the group size set above, with a 15-pixel margin at the right and
+            // bottom.
+            cmdCancel.Location = new Point(gbxF8865SchKP1PickFormList.Width - cmdCancel.Width - 15, gbxF8865SchKP1PickFormList.Height - cmdCancel.Height - 15);
+            cmdCancel.Text = "Cancel";
+            gbxF8865SchKP1PickFormList.Controls.Add(cmdCancel);
+            // Puts Cancel directly after llblPickList in the tab order.
+            cmdCancel.TabIndex = llblPickList.TabIndex + 1;
         }
 
         /// <summary>
